The attachment import splits every line on the delimiter without understanding CSV quoting. Spreadsheet exports often quote their fields, and paths or descriptions may contain the delimiter. Today a header like "empId";"name";"filePath" is rejected as missing its columns. A quoted description keeps its quote marks. A file path containing the delimiter is cut in two, so the file is reported as missing. The importer should read standard quoted CSV: enclosed values may hold the delimiter, doubled quotes and line breaks. A quote that is never closed must be reported, not silently misread.

Today the importer reads the header with `sr.ReadLine()` and `headerLine.Split(delimiter)`. It reads each row the same way: `ReadLine`, then `line.Split(delimiter)`. `Split` knows nothing about quotes. A quote character is an ordinary character to it, and every delimiter ends a field, quoted or not. The comments around the header already admit this. They say `IndexOf` compares the split pieces exactly as they are. The code then trims each value it uses, but trimming removes only whitespace, not quote marks.

This breaks on input that a spreadsheet export produces all the time. Take the header `"sqnr";"empId";"name";"desc";"filePath"` with `;` as the delimiter. `Split` gives the pieces `"sqnr"`, `"empId"` and so on, quotes included. None of them equals `empId`, `name` or `filePath`. `iEmpId`, `iName` and `iFile` all come out as -1, and the import throws the "nemá povinné sloupce" exception, although the columns are plainly there.

Rows suffer the same way, and worse when a value contains the delimiter. Take the header `sqnr;empId;name;desc;filePath` and the row `1;12345;Smlouva;"Pracovní smlouva";"C:\Data\smlouva; dodatek.pdf"`. `Split` produces six pieces. The one at index 3 is `"Pracovní smlouva"` with its quotes. Index 4 is `"C:\Data\smlouva`, a leading quote with the path cut off at the semicolon. That path does not exist, so the row logs "soubor neexistuje" and is recorded through `ctx.AddError`, although the file is there. With the quoting understood, the same row has five fields: `desc` is `Pracovní smlouva` and `filePath` is `C:\Data\smlouva; dodatek.pdf`. The attachment is added.

I want a small CSV reader inside this class. It should follow the usual rule: a field that starts with a double quote runs to the matching closing quote, a doubled quote inside stands for one quote, and delimiters and line breaks inside are data. Line breaks matter because a description may span lines, and a record then no longer matches one physical line. So the reader works per logical record. It reads a line, splits it, and while the split reports a still-open quote it appends the next line with a `\n` and splits again. Both the header and the rows go through this one routine. A quoted header is then matched with the same rules as quoted data.

The code suggests another way: keep `Split` and strip surrounding quotes from each piece with `Trim('"')`. That fixes the quoted header and the quoted description. It does nothing for the delimiter inside a path, which is the case that loses files. It also corrupts doubled quotes and cannot handle line breaks. A field-by-field scanner is not much longer and handles all of these. I keep it private and static, like `Import`. The public signature stays exactly as it is, so the call in `Program.cs` compiles and behaves as before for input that has no quotes.

For unquoted input the new reader must give the same fields as `Split`. When no quote opens a field, the scanner only appends characters and cuts at the delimiter. That is exactly what `Split` does, including empty fields between two delimiters and a trailing empty field. The existing length check `cols.Length <= Math.Max(iEmpId, Math.Max(iFile, iName))` therefore keeps its meaning, and the comment about five fields for the example layout stays true. A quote in the middle of a field, such as `C:\a"b`, is still a literal character. Only a quote that opens a field counts.

One lenient point is deliberate. Blanks before an opening quote are dropped, so `a; "b"` yields `b`, not ` "b"`. Exports that write "; " between fields are common, and without this rule such a file would bring back the quote-mark problem. Characters after a closing quote are kept and appended, not rejected. That keeps odd input readable, and every value the rows use is still trimmed afterwards as today. The header is not trimmed, so the comment there must change. Names still match exactly, case and surrounding spaces included, but enclosing quotes, and blanks before an opening quote, no longer count. Inside the quotes spaces are kept by the parser, but `Trim()` on the row values still strips them, just as now.

The hard edge case is an opening quote that is never closed. The reader then keeps appending lines to the end of the file. The rest of the file becomes one field, and no row after that point can be trusted. For a data row I log an error through `Logger.Error`, record it with `ctx.AddError` like the other row problems, and leave the loop. Rows before that point have already been attached. Silently carrying on is not possible, because the lines are already consumed. Guessing where the stray quote was meant to end would hide the problem.

For the header, an unclosed quote throws `InvalidOperationException`, the same exception type as a missing required column. A header that swallows the file could otherwise, in an unlucky layout, still contain `empId`, `name` and `filePath` and import nothing without a word. Callers will notice two differences. A quoted header that threw before now imports. A stray quote at the start of a row field now stops the import with one recorded error, where before it usually failed only that row.

The blank-line rules stay the same. `ReadRecord` returns the raw record text, and the caller still checks it with `string.IsNullOrWhiteSpace`. An empty line is skipped as before, and a missing or blank header still returns early. At end of stream the method returns null, sets the out fields to an empty array and `unterminated` to false. `IsNullOrWhiteSpace(null)` is true, so the header path needs no extra null check. The row loop keeps `while (!sr.EndOfStream)`. Its first `ReadLine` never returns null there; only the continuation loop has to check for null.

Physical line endings are normalised to `\n` inside a multi-line value, because `ReadLine` drops `\r\n`. That matters only for `name` or `desc`. A line break in `filePath` would never name a real file anyway. Each extra line re-splits the whole record, which is quadratic in the number of lines in one record. Attachment lists are small and multi-line values rare, so clarity wins over a resumable scanner.

The change needs `System.Collections.Generic` for the field list; `StringBuilder` already comes from `System.Text`. The file header comment and the `Import` summary get a sentence about quoting and the unclosed-quote behaviour, so they do not describe a plain splitter any more.

Tests should pin down several things. An unquoted file gives the same attachments as today. A fully quoted header is accepted. A path containing the delimiter is read whole. `""` inside a quoted value becomes one quote. A quoted description spanning two physical lines keeps its `\n` and does not shift the following row. A field written as `; "x"` yields `x`. An unclosed quote in a row adds exactly one error and keeps the rows imported before it. An unclosed quote in the header throws.

@@ -5,8 +5,12 @@
  * filePath are skipped silently. An unknown employee logs a warning, while a missing or unreadable
  * file logs an error and is also recorded through ctx.AddError. Each attachment is built with
  * AttachTypeBuilder and passed to the employee's AddAttach.
+ * Fields follow the usual CSV quoting: a value enclosed in double quotes may contain the
+ * delimiter, doubled quotes ("") and line breaks. A quote that is never closed logs an error and
+ * stops the row import (recorded through ctx.AddError); in the header it throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Dalrabex.Logging;
@@ -20,6 +24,7 @@
         /// <summary>
         /// Imports employee attachments from CSV and binds them
         /// to EmployeeTypeBuilder objects stored in RegzecImportContext.
+        /// Quoted CSV fields are supported, including delimiters and line breaks inside quotes.
         /// </summary>
         public static void Import(
             string csvPath,
@@ -36,15 +41,21 @@
             using var sr = new StreamReader(csvPath, encoding);
 
             // --- HEADER ---
-            string headerLine = sr.ReadLine();
+            string headerLine = ReadRecord(sr, delimiter, out var header, out bool headerUnterminated);
             // A missing or blank header line ends the import without any error and leaves the
             // context unchanged.
             if (string.IsNullOrWhiteSpace(headerLine))
                 return;
 
+            // An unclosed quote in the header swallows the rest of the file, so no row could be
+            // read reliably.
+            if (headerUnterminated)
+                throw new InvalidOperationException(
+                    "Hlavička CSV s přílohami obsahuje neukončené uvozovky");
+
             // Header names must match exactly, including case and surrounding spaces, because
-            // IndexOf compares the split pieces as they are.
-            var header = headerLine.Split(delimiter);
+            // IndexOf compares the parsed fields as they are; only enclosing quotes (and blanks
+            // before an opening quote) are removed.
 
             int iSqnr = Array.IndexOf(header, "sqnr");
             int iEmpId = Array.IndexOf(header, "empId");
@@ -61,11 +72,22 @@
             // --- ROWS ---
             while (!sr.EndOfStream)
             {
-                var line = sr.ReadLine();
+                var line = ReadRecord(sr, delimiter, out var cols, out bool unterminated);
+
+                // An opening quote that is never closed has consumed the rest of the file, so
+                // nothing after it can be trusted as separate rows.
+                if (unterminated)
+                {
+                    string msg =
+                        "CSV s přílohami obsahuje neukončené uvozovky, zbytek souboru byl přeskočen";
+                    Logger.Error(msg);
+                    ctx.AddError(msg);
+                    break;
+                }
+
                 if (string.IsNullOrWhiteSpace(line))
                     continue;
 
-                var cols = line.Split(delimiter);
                 // Skips rows too short to hold every required column. With empId at 1, name at 2
                 // and filePath at 4, a row needs at least five fields.
                 if (cols.Length <= Math.Max(iEmpId, Math.Max(iFile, iName)))
@@ -142,5 +164,93 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one logical CSV record and splits it into fields. While a quoted field is
+        /// still open the record continues on the next physical line (joined with '\n').
+        /// Returns the raw record text, or null at the end of the stream.
+        /// </summary>
+        private static string ReadRecord(
+            StreamReader sr,
+            char delimiter,
+            out string[] fields,
+            out bool unterminated)
+        {
+            string line = sr.ReadLine();
+            if (line == null)
+            {
+                fields = Array.Empty<string>();
+                unterminated = false;
+                return null;
+            }
+
+            var record = new StringBuilder(line);
+            fields = SplitRecord(line, delimiter, out unterminated);
+
+            while (unterminated)
+            {
+                string next = sr.ReadLine();
+                if (next == null)
+                    break;
+
+                record.Append('\n').Append(next);
+                fields = SplitRecord(record.ToString(), delimiter, out unterminated);
+            }
+
+            return record.ToString();
+        }
+
+        /// <summary>
+        /// Splits one record into fields. A field whose first non-blank character is a quote
+        /// is read up to the matching closing quote; "" inside it stands for one quote.
+        /// Quotes anywhere else are kept as ordinary characters.
+        /// </summary>
+        private static string[] SplitRecord(string record, char delimiter, out bool unterminated)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            bool atFieldStart = true;
+
+            for (int i = 0; i < record.Length; i++)
+            {
+                char c = record[i];
+
+                if (inQuotes)
+                {
+                    if (c != '"')
+                        field.Append(c);
+                    else if (i + 1 < record.Length && record[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                        inQuotes = false;
+                }
+                else if (c == delimiter)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    atFieldStart = true;
+                }
+                else if (c == '"' && atFieldStart)
+                {
+                    // blanks before the opening quote are not part of the value
+                    field.Clear();
+                    inQuotes = true;
+                    atFieldStart = false;
+                }
+                else
+                {
+                    field.Append(c);
+                    atFieldStart = atFieldStart && char.IsWhiteSpace(c);
+                }
+            }
+
+            fields.Add(field.ToString());
+            unterminated = inQuotes;
+            return fields.ToArray();
+        }
     }
 }
